The code for menu part groups and their palette repeats itself. Each typed payload getter on MPARTS_PRIM_GROUP spells out the same type check, cast and null fallback. The group's Init resets some members twice and clears the tree links by hand although InitFamily exists. The recovery palette works out one sine twice, and a few small checks take more branches than they need. Each rule should be stated once, so that a later change cannot miss a place. Nothing may change for callers: signatures, returned values, null results, cast failures, palette colours and visibility all stay as they are.

The clearest repetition is in the payload getters of MPARTS_PRIM_GROUP. GetMPartsPrim, GetMPartsPrimCol, GetMPartsFontPrim, GetMPartsMessPrim, GetMPartsMess2Prim, GetMPartsItemPrim and GetMPartsCursorPrim all have the same body. Each asks CheckPrimType about one eMPRIMTYPE_ value, casts prim_address if the answer is yes, and returns null otherwise. Only the enum value and the cast type differ between them. That makes seven copies of one rule, and a slip in any of them, such as a wrong enum value in a newly copied getter, is hard to spot among so many similar lines.

I want that rule in one private generic method that takes the enum value as an argument and the payload type as its type parameter. Each public getter then becomes a single line that pairs the two. The pairing is the only information a getter really carries, so it should be the only thing a reader has to check. The public names and return types stay, so code that calls these getters compiles and behaves as before.

The type parameter needs a class constraint, because the method has to be able to return null. All seven type arguments satisfy it. Six are arrays, and an array is a reference type even when its elements are structs, so it does not matter which kind each element type is. The seventh, MPARTS_CURSOR_PRIM, is a single object rather than an array, and the getter already returns null for it today, so it is a reference type too. For that reason the type parameter has to stand for the whole payload and not for an array element, otherwise the cursor getter would need its own version.

A tempting alternative is to drop the enum check and write prim_address as T. I reject it because it changes behaviour. Today, if the enum says FONT but prim_address holds some other array, GetMPartsFontPrim throws an InvalidCastException, which points straight at the inconsistent group. With the as operator the same group would quietly yield null. Keeping CheckPrimType followed by a hard cast preserves both outcomes: null when the requested type is not the current one, and an exception when the payload contradicts its own tag.

A concrete case shows the equivalence. Take a group whose type is MESS and whose prim_address holds a MPARTS_MESS_PRIM array. GetMPartsMessPrim passes the check and returns that same array instance, both under the present body and through the shared method. GetMPartsMess2Prim on the same group fails the check and returns null in both versions, without ever attempting the cast. If prim_address is null while the type matches, the cast of null succeeds and the result is null, again in both.

Init in the same class has a different kind of repetition. It assigns a new CMPARTS_PALLET to m_pallet and then calls m_pallet.Init() a few lines later, although the comment above the method already says that the constructor runs its own Init. It also sets m_pMoveInfo to null twice, with nothing in between that could give it a value. Neither second step has any effect, and a reader is left wondering whether the order matters.

Init also sets lpParentGroup, lpBrotherGroup and lpChildGroup to null itself, while InitFamily is there to reset exactly these links. I call InitFamily instead, so that the meaning of a detached group has one definition. The comment on Init should name InitFamily as the step that breaks the links. I leave CMPARTS_PALLET.Init public and untouched, because the code in menu_base.cs calls it on an existing group's palette, where no new instance has just been made.

IsDraw reads the parent and then uses a separate branch to return true when there is none, before recursing. A single expression, parent is null or the parent is drawable, says the same thing. The short-circuit matters here: for a root group the right-hand side is never evaluated, so no null dereference can occur. The check on bit 0 of m_g_attr stays in front as its own early return. A root without that bit still gives true, and a child below a hidden parent still gives false.

CheckBit in the animation base is a condition wrapped in an if that returns true or false. Returning the comparison directly is enough. With use_bit at 2 and bit at 1, the mask gives 0 and the result is false both ways; with use_bit at 3 and bit at 1, the mask gives 1 and the result is true both ways. A mask of several bits still means any of them, because the test remains a comparison with 0 and not with the mask.

In the palette, the recovery case of SetAnimeInfo writes out the same long sine expression twice, once scaled by 0.2 for red and once by 0.3 for green and blue. I compute the sine once and derive both channels from it. If menu_draw_info_move_def_animecnt is 1, m_param_c becomes 5 and the argument is a quarter of pi. The sine is then about 0.7071, so red is about 0.859 and the other two are about 1.212, with the present lines and with the new ones. The order of operations inside the argument stays the same, so I expect no rounding difference. Conversion.sinf is probably a plain wrapper around the maths library, so calling it once instead of twice should have no side effect to lose.

The default branch at the end of that switch only returns, and nothing follows the switch in the method. Without the branch, an unlisted type simply falls out of the switch and the method ends at the same point, so I drop it. I leave the rest of the switch alone, because its branches set different things and are already short.

Tests should pin down the behaviour rather than the new structure. For every payload type, the matching getter should return the same instance that was stored, and the other six should return null. One case with a matching tag and a wrong payload should still throw. After Init on a group that had links, move info and a changed palette, the links and the move info should be null and all four palette channels should be 1. A small check of IsDraw over a root, a visible child and a hidden ancestor, and one of the recovery colours, would cover the remaining places.

@@ -342,67 +342,47 @@
 		lpChildGroup = null;
 	}
 
+	/// <summary>
+	/// Shared by the typed getters below. T is the whole payload type, an array or a single object.
+	/// </summary>
+	private T GetPrimAs<T>(eMPRIMTYPE_ type) where T : class
+	{
+		return CheckPrimType(type) ? (T)prim_address : null;
+	}
+
 	public MPARTS_PRIM[] GetMPartsPrim()
 	{
-		if (CheckPrimType(eMPRIMTYPE_.NORMAL))
-		{
-			return (MPARTS_PRIM[])prim_address;
-		}
-		return null;
+		return GetPrimAs<MPARTS_PRIM[]>(eMPRIMTYPE_.NORMAL);
 	}
 
 	public MPARTS_PRIM_COL[] GetMPartsPrimCol()
 	{
-		if (CheckPrimType(eMPRIMTYPE_.COLNORMAL))
-		{
-			return (MPARTS_PRIM_COL[])prim_address;
-		}
-		return null;
+		return GetPrimAs<MPARTS_PRIM_COL[]>(eMPRIMTYPE_.COLNORMAL);
 	}
 
 	public MPARTS_FONT_PRIM[] GetMPartsFontPrim()
 	{
-		if (CheckPrimType(eMPRIMTYPE_.FONT))
-		{
-			return (MPARTS_FONT_PRIM[])prim_address;
-		}
-		return null;
+		return GetPrimAs<MPARTS_FONT_PRIM[]>(eMPRIMTYPE_.FONT);
 	}
 
 	public MPARTS_MESS_PRIM[] GetMPartsMessPrim()
 	{
-		if (CheckPrimType(eMPRIMTYPE_.MESS))
-		{
-			return (MPARTS_MESS_PRIM[])prim_address;
-		}
-		return null;
+		return GetPrimAs<MPARTS_MESS_PRIM[]>(eMPRIMTYPE_.MESS);
 	}
 
 	public MPARTS_MESS2_PRIM[] GetMPartsMess2Prim()
 	{
-		if (CheckPrimType(eMPRIMTYPE_.MESS2))
-		{
-			return (MPARTS_MESS2_PRIM[])prim_address;
-		}
-		return null;
+		return GetPrimAs<MPARTS_MESS2_PRIM[]>(eMPRIMTYPE_.MESS2);
 	}
 
 	public MPARTS_ITEM_PRIM[] GetMPartsItemPrim()
 	{
-		if (CheckPrimType(eMPRIMTYPE_.ITEM))
-		{
-			return (MPARTS_ITEM_PRIM[])prim_address;
-		}
-		return null;
+		return GetPrimAs<MPARTS_ITEM_PRIM[]>(eMPRIMTYPE_.ITEM);
 	}
 
 	public MPARTS_CURSOR_PRIM GetMPartsCursorPrim()
 	{
-		if (CheckPrimType(eMPRIMTYPE_.CURSOR_1))
-		{
-			return (MPARTS_CURSOR_PRIM)prim_address;
-		}
-		return null;
+		return GetPrimAs<MPARTS_CURSOR_PRIM>(eMPRIMTYPE_.CURSOR_1);
 	}
 
 	public bool CheckPrimType(eMPRIMTYPE_ type)
@@ -422,11 +402,7 @@
 			return false;
 		}
 		MPARTS_PRIM_GROUP parentGrp = GetParentGrp();
-		if (parentGrp == null)
-		{
-			return true;
-		}
-		return parentGrp.IsDraw();
+		return parentGrp == null || parentGrp.IsDraw();
 	}
 
 	public bool IsMove()
@@ -458,7 +434,7 @@
 	}
 
 	/// <summary>
-	/// Replaces m_pallet with a fresh instance, whose constructor runs its own Init. It also breaks
+	/// Replaces m_pallet with a fresh instance, whose constructor runs its own Init. InitFamily breaks
 	/// all three tree links, so a re-initialised group is detached from its parent, siblings and
 	/// children.
 	/// </summary>
@@ -473,11 +449,7 @@
 		prim_address = null;
 		m_pallet = new CMPARTS_PALLET();
 		m_pMoveInfo = null;
-		lpParentGroup = null;
-		lpBrotherGroup = null;
-		lpChildGroup = null;
-		m_pallet.Init();
-		m_pMoveInfo = null;
+		InitFamily();
 	}
 }
 
@@ -501,11 +473,7 @@
 
 	public bool CheckBit(int bit)
 	{
-		if ((use_bit & bit) != 0)
-		{
-			return true;
-		}
-		return false;
+		return (use_bit & bit) != 0;
 	}
 
 	public void SetBit(int bit, bool flag)
@@ -689,16 +657,14 @@
 		case eMPARTS_PALANIME.PALANIME_HEAL_RECOVERY_STS:
 		{
 			m_anime_info.m_param_c = (short)(5 * menu_draw_info.menu_draw_info_move_def_animecnt);
-			float num = m_anime_info.m_param_c;
-			float pallet = 1f - 0.2f * Conversion.sinf(3.1415927f / (20f * menu_draw_info.menu_draw_info_move_def_animecnt) * num);
-			float num2 = 1f + 0.3f * Conversion.sinf(3.1415927f / (20f * menu_draw_info.menu_draw_info_move_def_animecnt) * num);
+			float num = Conversion.sinf(3.1415927f / (20f * menu_draw_info.menu_draw_info_move_def_animecnt) * m_anime_info.m_param_c);
+			float pallet = 1f - 0.2f * num;
+			float num2 = 1f + 0.3f * num;
 			SetPallet(eMENU_COLOR_ID.MENU_COLID_BGN, pallet);
 			SetPallet(eMENU_COLOR_ID.MENU_COLID_GRE, num2);
 			SetPallet(eMENU_COLOR_ID.MENU_COLID_BLU, num2);
 			break;
 		}
-		default:
-			return;
 		}
 	}
 
